Several of these editor tests type a step and never check what it did. Deleting an autocorrect entry, both precision answers of -UNITS, and the erase before OOPS could all stop working with every test still green. An action could draw its line at the wrong moment and still pass. REFCLOSE is only answered with Discard, so saving a reference edit back into its block has no case at all. Each of these steps should have its result checked, so that a regression shows up as a failing test. Existing checks must stay.

What these tests share is that they type a whole script into the editor and look only at the final state. That is fine when the final state can be reached in just one way, but in several of them a broken step in the middle leads to the same end. I want to go through those and pin the intermediate result wherever the script already claims one.

The action recording test is the clearest example. It types ACTRECORD, a LINE from 0,0 to 5,5, ACTSTOP and ACTPLAY in one go, then counts two lines whose second point is 5,5. If ACTSTOP drew the recorded line again and ACTPLAY did nothing, the count would still be 2. Stopping the script after ACTSTOP and asserting a single entity there separates the two cases: that fault gives two entities at that point and fails. Playback then runs as its own call and the count of two is kept, now with the start point at 0,0 included, so a replay that loses its first answer fails as well.

The OOPS test has the same weakness. It draws a line, erases it, types OOPS twice and expects one entity. If ERASE with L did nothing at all, neither OOPS would have anything to restore and the result would still be one entity. With the new sequence the document has to be empty after ERASE, hold one line ending at 10,0 after the first OOPS, and still hold one after the second. The existing final assertion stays as the check on the second OOPS.

For AUTOCORRECT, the comment says that Delete removes the entry, but the only assertion is that one line was drawn, and that line comes from the misspelling typed before the deletion. If Delete were a no-op, the test would pass. Typing the misspelling once more after the deletion settles it: a surviving entry would start LINE and leave it waiting for a point, so ActiveCommand would not be empty. With the entry gone, nothing should be running. I prefer that to matching an error message, because the test is about the mapping and not about the wording. I also stop after the bare word, since coordinates typed at an idle prompt would only add noise.

The -UNITS scripts answer two precision prompts that go unchecked. In the nanometer case the answers are Decimal, 4, Radians, 2, Nanometers, and the assertion that follows reads only INSUNITS. The precisions should land in LUPREC and AUPREC, the usual system variables for them. I give this its own test, because the existing one is named for insertion codes and would become muddled if it carried more.

In that new test the values matter. Equal numbers for both prompts would not notice the two variables being swapped, so the first round types 3 and 1, and the second types 6 and 5. Two rounds also guard against a default that happens to match one of the answers. I stay with the Decimal format because there the answer is simply a number of places; a fractional format may well take a denominator and store something else, and that is a question for a separate test.

REFCLOSE offers Save or Discard, and the present test answers D. Saving is the half that users depend on, and the script is already prepared for it: block B1 holds a line from 0,0 to 10,0, it is inserted at 20,0, opened with -REFEDIT, and the line is moved from 0,0 to 0,5. Discard leaves the definition at 0,0 to 10,0. Save should turn it into 0,5 to 10,5, in the block's own coordinates with the insertion offset of 20 taken out again. Asserting both points catches a save that forgets the move and also one that writes drawing coordinates such as 20,5 into the block.

Both REFCLOSE cases need the identical long script, so I put it in a small private method, EditedReference, and let each test answer the prompt itself. The alternative is a theory over S and D, but the discard test also checks the prompt text and has its own name, and I would rather leave that alone. It types the same script as before, only from a shared place, which means that the two cases cannot drift apart.

I rely on the helpers in the way they are already called here: Run returns an editor, and Messages carries on typing into it. Splitting a script between them should make no difference to the commands, since other tests here already continue an editor that way. Two expectations still have to be confirmed by running the suite: that S completes REFCLOSE without a further question, as D appears to, and that the precision variables carry the names I use.

No production code is involved, and every existing assertion remains or becomes stricter. If one of the new checks fails on its first run, I would treat that as a finding about the command before doubting the test, because each one only states what the script or its comment already claims.

@@ -18,9 +18,13 @@
     {
         // The random suffix gives each run a fresh action name.
         string name = "T" + Guid.NewGuid().ToString("N")[..8];
-        // The recorded LINE is saved under name and played back, so two lines end at 5,5.
-        var editor = Run("ACTRECORD", "LINE", "0,0", "5,5", "", "ACTSTOP", name, "ACTPLAY", name);
-        Assert.Equal(2, editor.Document.Entities.Count(e => e.Kind == EntityKind.Line && e.Points[1] == new CadPoint(5, 5)));
+        // Recording and stopping leave only the line drawn while the recorder ran.
+        var editor = Run("ACTRECORD", "LINE", "0,0", "5,5", "", "ACTSTOP", name);
+        Assert.Single(editor.Document.Entities);
+        // Playing the saved action draws the LINE again, so two lines run from 0,0 to 5,5.
+        Messages(editor, "ACTPLAY", name);
+        Assert.Equal(2, editor.Document.Entities.Count(e => e.Kind == EntityKind.Line
+            && e.Points[0] == new CadPoint(0, 0) && e.Points[1] == new CadPoint(5, 5)));
     }
 
     [Fact]
@@ -73,6 +77,10 @@
         // entry.
         var editor = Run("AUTOCORRECT", "Add", wrong, "LINE", wrong, "0,0", "3,0", "", "AUTOCORRECT", "Delete", wrong);
         Assert.Equal(EntityKind.Line, Assert.Single(editor.Document.Entities).Kind);
+        // With the entry deleted the misspelling no longer starts LINE, so no command is left
+        // waiting for a point.
+        Messages(editor, wrong);
+        Assert.Equal("", editor.ActiveCommand);
     }
 
     [Fact]
@@ -114,6 +122,18 @@
     }
 
     [Fact]
+    public void UnitsStoresThePrecisionsTyped()
+    {
+        // The linear and angular precisions differ, so an answer stored in the other's variable
+        // is noticed.
+        var editor = Run("-UNITS", "Decimal", "3", "Radians", "1", "Millimeters");
+        Assert.Equal([3, 1], new[] { "LUPREC", "AUPREC" }.Select(name => editor.Variables.GetInt(name)));
+        // A second pair of answers must move both variables, whatever their defaults are.
+        Messages(editor, "-UNITS", "Decimal", "6", "Radians", "5", "Millimeters");
+        Assert.Equal([6, 5], new[] { "LUPREC", "AUPREC" }.Select(name => editor.Variables.GetInt(name)));
+    }
+
+    [Fact]
     public void UnitsNanometersAndParsecsTakeTheirInsertionCodes()
     {
         var editor = Run("-UNITS", "Decimal", "4", "Radians", "2", "Nanometers");
@@ -126,21 +146,41 @@
     [Fact]
     public void SecondOopsRestoresNothing()
     {
-        // The first OOPS brings back the erased line, and the second restores nothing more.
-        var editor = Run("LINE", "0,0", "10,0", "", "ERASE", "L", "", "OOPS", "OOPS");
+        // ERASE must really empty the drawing, or the OOPS below would prove nothing.
+        var editor = Run("LINE", "0,0", "10,0", "", "ERASE", "L", "");
+        Assert.Empty(editor.Document.Entities);
+        // The first OOPS brings back the erased line.
+        Messages(editor, "OOPS");
+        Assert.Equal(new CadPoint(10, 0), Assert.Single(editor.Document.Entities).Points[1]);
+        // The second restores nothing more.
+        Messages(editor, "OOPS");
         Assert.Single(editor.Document.Entities);
     }
 
     [Fact]
     public void RefCloseOffersSaveOrDiscardReferenceChanges()
     {
-        var editor = Run("LINE", "0,0", "10,0", "", "-BLOCK", "B1", "0,0", "5,0", "", "INSERT", "B1", "20,0", "", "", "",
-            "-REFEDIT", "25,0", "", "", "", "MOVE", "25,0", "", "0,0", "0,5");
+        var editor = EditedReference();
         // D discards the edit, so the definition keeps its original line.
         var messages = Messages(editor, "REFCLOSE", "D");
         Assert.Contains(messages, m => m.Contains("[Save/Discard reference changes]"));
         Assert.Equal([new CadPoint(0, 0), new CadPoint(10, 0)], Assert.Single(CadBlocks.Find(editor.Document, "B1")!.Definition.Parts).Points);
     }
+
+    [Fact]
+    public void RefCloseSaveWritesTheEditIntoTheDefinition()
+    {
+        var editor = EditedReference();
+        // S keeps the edit. The definition's line moves up by 5 in the block's own coordinates,
+        // without the insertion offset of 20.
+        Messages(editor, "REFCLOSE", "S");
+        Assert.Equal([new CadPoint(0, 5), new CadPoint(10, 5)], Assert.Single(CadBlocks.Find(editor.Document, "B1")!.Definition.Parts).Points);
+    }
+
+    /// <summary>An editor with B1 inserted at 20,0 and open in -REFEDIT, its line moved up by 5.</summary>
+    private static CadEditor EditedReference() =>
+        Run("LINE", "0,0", "10,0", "", "-BLOCK", "B1", "0,0", "5,0", "", "INSERT", "B1", "20,0", "", "", "",
+            "-REFEDIT", "25,0", "", "", "", "MOVE", "25,0", "", "0,0", "0,5");
 
     [Fact]
     public void PointCloudAttachEndsQuietlyOnEnterAtTheFilePrompt()
